Several enums in the shared vocabulary describe the same things under matching names but with different numbers. Upgrades line up with the free-upgrade rewarded videos and with the upgrade achievement kinds, and rewarded videos line up with ad caps. The only guidance today is a comment that an integer cast between them gives the wrong member, so every caller has to rebuild these pairings by hand. We want one trusted, name-based way to go between the related values, so nobody silently feeds the wrong ad cap or achievement through a numeric cast.

The file is nothing but declarations. It names the game's characters, villains, upgrades, ad IDs, caps and achievement kinds, and each group is its own enum with its own numbering. Some of these groups describe the same concept from different angles. `Upgrade` has Power, Speed, Bounce and Offline. `RewardedVideoID` has Free_Upgrade_Power, Free_Upgrade_Speed, Free_Upgrade_Bounce and Free_Upgrade_Offline. `TypeOfAchievement` has PowerUpgrade, SpeedUpgrade and BounceUpgrade. `RewardedVideoID` and `CapVariable` both have Reward_Double and Free_Gems_Store.

The numbers behind those matching names do not agree. The comment on `RewardedVideoID` already says so: Reward_Double is 1 there and 2 in `CapVariable`, and Free_Gems_Store is 6 against 1. The comment ends by warning that a direct integer cast would not match names, and that is where the file stops. It tells the reader what not to do and offers nothing to do instead, so every caller that needs the cap for a rewarded video has to write its own switch.

A cast compiles and fails quietly, which makes it dangerous. `(CapVariable)(int)RewardedVideoID.Reward_Double` is `(CapVariable)1`, which is Free_Gems_Store. The wrong cap gets counted and nothing throws. `(CapVariable)(int)RewardedVideoID.Add_Overs` is `(CapVariable)7`, a value that is not defined at all. For upgrades it is the same. `(RewardedVideoID)(int)Upgrade.Power` is `(RewardedVideoID)0`, which is None, and `(TypeOfAchievement)(int)Upgrade.Speed` is `(TypeOfAchievement)1`, which is Building. The implicit numbering of `Upgrade` adds risk, because its own comment says that inserting a member shifts every later value.

I want the pairings written down once, by name, next to the enums they connect. The natural home is a static class of extension methods in the same namespace. Callers can then write `upgrade.ToRewardedVideoID()` or `id.ToCapVariable()` without importing anything new. Every current caller already sits in `TeltaNex`, or uses its types by that namespace.

One alternative the code itself suggests is to renumber the enums so the casts line up. I am rejecting that. `TypeOfAchievement`, `CapVariable`, `ClipType` and several others were given explicit values so the integers stay stable, and those integers very likely end up in saved progress, analytics or remote ad configuration. Renumbering Reward_Double in either enum would change a stored or transmitted value. Another alternative is a lookup dictionary. Switches are simpler here: they allocate nothing, the compiler checks that each case label is a real member, and each mapping reads as a plain table of names.

Each direction has to decide what happens to values that have no partner. In this group, every defined `Upgrade` has a free-upgrade video, so `ToRewardedVideoID(this Upgrade)` covers all four members. It throws `System.ArgumentOutOfRangeException` only for an integer that is not a declared member. That is a programming error, and it should fail loudly rather than return None. I qualify the exception with `System.` the same way the file already writes `System.Serializable`. That avoids adding a `using System;` next to `using UnityEngine;`, where `Object` and `Random` would become ambiguous for later readers.

The reverse direction is partial by nature. Most rewarded videos are not upgrades, so it becomes `TryGetUpgrade(this RewardedVideoID, out Upgrade)`. It returns true with the upgrade for the four Free_Upgrade_ members and false for None, Reward_Double, Free_Gems_Store and Add_Overs. For the false case, `upgrade` is set to `default(Upgrade)`, which is Power. Callers must check the return value and not trust the out value.

Achievements are the uneven case. `TypeOfAchievement` has PowerUpgrade, SpeedUpgrade and BounceUpgrade, but nothing for Offline. So `ToAchievementType(this Upgrade)` returns None for Offline. The doc comment on `TypeOfAchievement` already says None is 0 and the default, so None is the natural "no such achievement" answer. Offline gets its own explicit case so the omission reads as intentional. Undefined upgrade values still throw, as in the video mapping. A matching `TryGetUpgrade(this TypeOfAchievement, out Upgrade)` handles the way back and returns false for every non-upgrade kind, including None and perfecthit.

For ads, `ToCapVariable(this RewardedVideoID)` maps Reward_Double and Free_Gems_Store to their namesakes, and Add_Overs to Over_Ads. The extra-overs video is the one the over-ads cap limits. Every other video, and None, returns `CapVariable.None`, which means "not capped". That matches what a missing cap means, so it does not throw. `ToRewardedVideoID(this CapVariable)` is the inverse, with None and any undefined cap returning `RewardedVideoID.None`. Under the new lines, `RewardedVideoID.Reward_Double.ToCapVariable()` gives `CapVariable.Reward_Double` (2), where the cast gave Free_Gems_Store (1). `RewardedVideoID.Add_Overs.ToCapVariable()` gives Over_Ads (3), where the cast gave an undefined 7.

Both directions are named `ToRewardedVideoID`, and both reverse helpers are named `TryGetUpgrade`. Overloads on different `this` types do not collide, and the shared names make the symmetry easy to find. None of the enums gains, loses or renumbers a member. `SliderSection` is untouched, so the way the main scene builds its sections still compiles. The code that plays `ClipType.LevelUp` or passes a `Shot` also behaves as before.

The comments need work too. The file header lists what the file declares, so it should also mention the conversions. The `Upgrade` comment should point readers to the name-based mappings, since its shifting numbers are exactly why a cast is unsafe. The `RewardedVideoID` comment should keep its warning and now name the helpers to use instead. `TypeOfAchievement` should note that only three upgrades have achievement kinds. `CapVariable` gets a short summary of its own, because it has none today and its pairing with the videos is the heart of the change.

A test should pin down every row of each table, in both directions. It should check that each of the four upgrades round-trips through `ToRewardedVideoID` and `TryGetUpgrade`. It should check that Power, Speed and Bounce round-trip through achievements, while Offline maps to None and None does not convert back. It should check that Reward_Double, Free_Gems_Store and Add_Overs round-trip through caps, and that the upgrade videos map to `CapVariable.None`. Finally, `(Upgrade)42` should throw `ArgumentOutOfRangeException` from both upgrade-source methods. A last guard worth writing loops over `System.Enum.GetValues(typeof(Upgrade))` and asserts that each value gets a non-None video. If someone later adds an upgrade without extending the table, that test fails.

In short, this is a set of pure functions over values the file already owns. It closes the gap the existing comments point at, and it changes no stored number.

@@ -3,6 +3,8 @@
  * achievement kinds, special powers, ad IDs, ad caps and delays, Facebook request kinds, game
  * states, shot grades, and a serializable slider section. Enums with explicit values keep their
  * integers if members are reordered. The others number from 0 in declaration order.
+ * EnumMappings converts between enums whose members correspond by name but not by number;
+ * use it instead of casting one enum to another through int.
  */
 using UnityEngine;
 
@@ -58,6 +60,8 @@
     }
     /// <summary>
     /// Implicitly Power=0 through Offline=3, so inserting a member shifts every later value.
+    /// Convert to the matching rewarded video or achievement kind by name with
+    /// ToRewardedVideoID and ToAchievementType, never by integer cast.
     /// </summary>
     public enum Upgrade
     {
@@ -97,6 +101,7 @@
 
     /// <summary>
     /// None is 0, so a default-initialised achievement type reads as None.
+    /// Only Power, Speed and Bounce upgrades have an achievement kind; Offline has none.
     /// </summary>
     public enum TypeOfAchievement
     {
@@ -157,6 +162,7 @@
     /// Implicit values run from None=0 and Reward_Double=1 to Add_Overs=7. CapVariable gives
     /// similar names other numbers, for example Reward_Double=2 there and Free_Gems_Store=1 against
     /// 6 here. A direct integer cast between the two enums would therefore not match names.
+    /// Use ToCapVariable and TryGetUpgrade to convert by name instead.
     /// </summary>
     public enum RewardedVideoID
     {
@@ -170,6 +176,10 @@
         Add_Overs
     }
 
+    /// <summary>
+    /// Daily caps on rewarded videos. Reward_Double and Free_Gems_Store limit the videos of the
+    /// same name and Over_Ads limits Add_Overs. Convert with ToRewardedVideoID, not by cast.
+    /// </summary>
     public enum CapVariable
     {
         None                = 0,
@@ -218,4 +228,106 @@
         Better,
         Good
     }
+
+    /// <summary>
+    /// Name-based conversions between enums whose members correspond but whose integer values
+    /// do not. Use these instead of casting one enum to another through int.
+    /// </summary>
+    public static class EnumMappings
+    {
+        /// <summary>
+        /// Returns the rewarded video that grants a free level of the given upgrade.
+        /// Throws for a value that is not a declared Upgrade member.
+        /// </summary>
+        public static RewardedVideoID ToRewardedVideoID(this Upgrade upgrade)
+        {
+            switch (upgrade)
+            {
+                case Upgrade.Power:   return RewardedVideoID.Free_Upgrade_Power;
+                case Upgrade.Speed:   return RewardedVideoID.Free_Upgrade_Speed;
+                case Upgrade.Bounce:  return RewardedVideoID.Free_Upgrade_Bounce;
+                case Upgrade.Offline: return RewardedVideoID.Free_Upgrade_Offline;
+                default:
+                    throw new System.ArgumentOutOfRangeException("upgrade", upgrade, "No rewarded video grants this upgrade.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the upgrade for the Free_Upgrade_ videos, false for any other video.
+        /// </summary>
+        public static bool TryGetUpgrade(this RewardedVideoID id, out Upgrade upgrade)
+        {
+            switch (id)
+            {
+                case RewardedVideoID.Free_Upgrade_Power:   upgrade = Upgrade.Power;   return true;
+                case RewardedVideoID.Free_Upgrade_Speed:   upgrade = Upgrade.Speed;   return true;
+                case RewardedVideoID.Free_Upgrade_Bounce:  upgrade = Upgrade.Bounce;  return true;
+                case RewardedVideoID.Free_Upgrade_Offline: upgrade = Upgrade.Offline; return true;
+                default:
+                    upgrade = default(Upgrade);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the achievement kind for the given upgrade, or None for Offline, which has none.
+        /// Throws for a value that is not a declared Upgrade member.
+        /// </summary>
+        public static TypeOfAchievement ToAchievementType(this Upgrade upgrade)
+        {
+            switch (upgrade)
+            {
+                case Upgrade.Power:   return TypeOfAchievement.PowerUpgrade;
+                case Upgrade.Speed:   return TypeOfAchievement.SpeedUpgrade;
+                case Upgrade.Bounce:  return TypeOfAchievement.BounceUpgrade;
+                case Upgrade.Offline: return TypeOfAchievement.None;
+                default:
+                    throw new System.ArgumentOutOfRangeException("upgrade", upgrade, "Unknown upgrade.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the upgrade for the three upgrade achievement kinds, false otherwise.
+        /// </summary>
+        public static bool TryGetUpgrade(this TypeOfAchievement type, out Upgrade upgrade)
+        {
+            switch (type)
+            {
+                case TypeOfAchievement.PowerUpgrade:  upgrade = Upgrade.Power;  return true;
+                case TypeOfAchievement.SpeedUpgrade:  upgrade = Upgrade.Speed;  return true;
+                case TypeOfAchievement.BounceUpgrade: upgrade = Upgrade.Bounce; return true;
+                default:
+                    upgrade = default(Upgrade);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cap that limits the given rewarded video, or None if it is not capped.
+        /// </summary>
+        public static CapVariable ToCapVariable(this RewardedVideoID id)
+        {
+            switch (id)
+            {
+                case RewardedVideoID.Reward_Double:   return CapVariable.Reward_Double;
+                case RewardedVideoID.Free_Gems_Store: return CapVariable.Free_Gems_Store;
+                case RewardedVideoID.Add_Overs:       return CapVariable.Over_Ads;
+                default:                              return CapVariable.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rewarded video limited by the given cap, or None for an unknown cap.
+        /// </summary>
+        public static RewardedVideoID ToRewardedVideoID(this CapVariable cap)
+        {
+            switch (cap)
+            {
+                case CapVariable.Reward_Double:   return RewardedVideoID.Reward_Double;
+                case CapVariable.Free_Gems_Store: return RewardedVideoID.Free_Gems_Store;
+                case CapVariable.Over_Ads:        return RewardedVideoID.Add_Overs;
+                default:                          return RewardedVideoID.None;
+            }
+        }
+    }
 }
